Picking the pulleys for a rope is unforgiving. A wheel clicked by mistake can't be taken back, so the player has to press Esc and start over. A wheel that something already runs over is accepted and only spoils the rope later, without saying which one is at fault. A wheel past the sixteenth is ignored in silence. No length is shown until an end is aimed at.

Right-clicking a pulley again should take it off the way. A wheel that can't be used should be refused with a reason. The readout should give the length and cost as far as the pulleys go. Pulleys on the way should be marked in the world, with the one at fault or about to come off standing out.

The trouble starts in the part of Click that handles a wheel. It adds the block when it isn't in _pulleys and the count is under 16, and returns either way. So three different situations look the same to the player, because nothing visible answers the click: the wheel is already on the way, the way is full, or the click simply missed its purpose. The only remedy the hint offers is Esc, which it describes as starting again.

The second half of the problem sits in Work. A wheel that already carries something passes the click, because the click never asks about it. Only afterwards does the loop over _pulleys return "Something already runs over a pulley on the way." That message doesn't say which pulley, and from then on every end is refused, since Click won't lay a rope while the reading has a Problem.

The third gap is the final else in Work. Nothing aimed at, a pin of the rope's own, or a wheel that would be the next pulley all return none, with no path and no cost. That means the player plans the whole way over the pulleys without a number, and learns the cost only on aiming at something to tie to.

For taking a pulley back I want the plainest gesture: right-click it again. That click does nothing today, so no useful behaviour is lost. Take pulleys A, B and C and a second click on B. Under the present lines the Contains test is true and the list stays A, B, C. With the new lines Remove succeeds and the list becomes A, C, the others keeping their order. Having Esc step back one pulley at a time is the other candidate, but it would change a key whose promise is to start again, and it couldn't reach a pulley in the middle.

A toggle is only safe if a held button doesn't fire it over and over. HaulingHands calls Roping.Click only when the click is fresh, so holding the button shouldn't flick a pulley on and off. A deliberate double click does add and then remove, which I accept, because the mark and the count in the hint both show the result.

I put the removal ahead of the test for a wheel. If a pulley has been swapped for some other block while the rope is being planned, a click on that spot should still take it off rather than be treated as tying the end there. A pulley that has vanished and left nothing to aim at still needs Esc, so the "start again" wording stays on that message.

The reasons for refusing a wheel go into one small method that both the click and the reading use, so they can't disagree. It covers only the two firm cases: the way already has sixteen pulleys, or something already runs over the wheel. I keep the number sixteen, now as a named constant, because the server probably holds the same limit. With sixteen laid, aiming at another wheel now says "A rope goes over 16 pulleys at most: tie the end to something, or take a pulley off.", and clicking it leaves the list at sixteen.

The click asks that method directly instead of testing the Problem of a full reading. A full reading may complain about a different pulley already on the way, and that shouldn't stop the player adding a good one. It would also be awkward to refuse a wheel because the player is short of rope, as they may well fetch more before tying the end.

For the running cost I reuse what Work already does for a real end. TurnedBox.OfCell gives it a box to tie to, and Rope.Lay works out the path. When the aim is on a fresh wheel, the rope is read over the pulleys so far and tied at that wheel's cell. When there is no end and no next pulley, it is read to the last pulley on the way, which then has to leave the list handed to Lay, or the rope would go round the very wheel it is tied to. With no pulleys and nothing useful aimed at, none is still the right answer.

These readings are approximate, and I want to treat them that way. The finished rope goes round the wheel's rim and on towards something not yet chosen, so a line to the cell can clip a block the real rope would miss. For that reason a pulley reading never reports running through something solid, and if Lay fails short of an end, the pins are joined as they are now. Shortage isn't a Problem here either, since the needed and carried lengths both stand in the text. The full checks still apply, unchanged, once there is an end.

Preview gets two optional properties: words for how far the reading goes, and the pulley a problem is about. Suppose one pulley is laid and the next is aimed at, with OutM at 6.4, two lengths needed and three carried. Today the reading is none, so the hint says only "Laying a rope from the drum over 1 pulley". It will say "Laying a rope from the drum over 1 pulley: about 6 m as far as this pulley, 2 lengths (you carry 3)". A reading to a real end leaves the words unset and still reads "about 6 m out".

Telling the player to take the faulty pulley off is no use unless they can see which one it is. Each pulley on the way therefore gets a small three-armed mark, drawn with the existing Piece so it turns to the eye like the rest. The faulty one is red, and the one under the crosshair is amber, because a click would take it off. A wheel that can't join the way gets a red mark too, while the way behind it keeps its usual colour, as nothing is wrong with it. A fault in a pulley already on the way still turns the joined line red.

The marks go in after the cord branch has returned, so a pull cord is drawn as before. They go in ahead of the rope's path, inside the surface that is already open, so they appear whether there is a path or only the joined pins. The name used for the refused pulley in the colour test must not collide with the block called at in the path loop, because both belong to Draw.

Tests should pin down the list and the reasons: clicking B out of A, B, C leaves A, C; clicking it once more puts it at the end; a seventeenth wheel and a wheel already in use stay out, and the hint gives the matching reason. I'd also check that a pulley reading never carries a solid-block or shortage Problem, that a real end still does, and that aiming at nothing with one pulley laid reads as far as the last pulley. How Lay behaves when tied to a wheel's cell very close to the drum still has to be checked in play, though the worst outcome there is the plain joined line of today.

@@ -28,6 +28,12 @@
 
     private const double RedrawCartSeconds = 0.1;
 
+    /// <summary>The most pulleys one rope goes over.</summary>
+    private const int MaxPulleys = 16;
+
+    /// <summary>How far the mark on a pulley reaches from its centre, in metres.</summary>
+    private const float MarkReach = 0.12f;
+
     /// <summary>Slack for floating-point rounding.</summary>
     private const double Epsilon = 1e-6;
 
@@ -93,7 +99,8 @@
 
     /// <summary>
     /// Right-clicking a block with a set in hand: a drum, or a clutch with no cord yet, starts
-    /// laying; a wheel is added to the way as a pulley; anything else ties the end there, if it
+    /// laying; a wheel is added to the way as a pulley, if it can be one, and a pulley already on
+    /// the way is taken off it; anything else ties the end there, if it
     /// would go.
     /// </summary>
     /// <param name="item">The set in hand.</param>
@@ -144,14 +151,24 @@
             return;
         }
 
+        // A pulley already on the way comes off it again, whatever stands there now; the others
+        // keep their order.
+        if (_pulleys.Remove(block))
+        {
+            return;
+        }
+
         if (part is { Kind: PartKind.Wheel })
         {
-            // A pulley: added to the way, once.
-            if (!_pulleys.Contains(block) && _pulleys.Count < 16)
-            {
-                _pulleys.Add(block);
-            }
-
+            // Only what rules the wheel itself out keeps it off the way: being short of rope, or
+            // trouble with another pulley, can still be put right.
+            if (PulleyRefusal(block) is not null)
+            {
+                _aimed = block;
+                return;
+            }
+
+            _pulleys.Add(block);
             return;
         }
 
@@ -253,10 +270,10 @@
                 ? through + ". " + problem
                 : preview.Needed > 0
                     ? through + string.Create(CultureInfo.InvariantCulture,
-                        $": about {preview.OutM:0} m out, {Lengths(preview.Needed)} (you carry {preview.Carried})")
+                        $": about {preview.OutM:0} m {preview.AsFarAs ?? "out"}, {Lengths(preview.Needed)} (you carry {preview.Carried})")
                       + (preview.WontLift is null ? "" : ".\n" + preview.WontLift)
                     : through;
-        return readout + "\nRight-click pulleys in turn, standing or lying flat, then what to tie it to (a block of a cart will do).   Esc: start again";
+        return readout + "\nRight-click pulleys in turn, standing or lying flat (one again to take it off), then what to tie it to (a block of a cart will do).   Esc: start again";
     }
 
     /// <summary>Called every frame: the line, and now and then a new reading of what it would cost.</summary>
@@ -304,7 +321,8 @@
 
     /// <summary>The readout for the rope laid from the drum over the pulleys so far and tied to
     /// <paramref name="end"/>, or to a block of a cart: where it runs and ties on, how much is paid
-    /// out, how many lengths against what's carried, and what stops it.</summary>
+    /// out, how many lengths against what's carried, and what stops it. With no end to tie to yet,
+    /// it reads as far as the wheel aimed at, or else as far as the last pulley on the way.</summary>
     private Preview Work(BlockPos? end, CartAim? onCart)
     {
         // Needed is 0, so Hint shows the plain line with no cost.
@@ -331,12 +349,12 @@
         {
             if (!_client.Parts.TryGetValue(pulley, out MechanismPartMessage wheel) || wheel.Kind != PartKind.Wheel)
             {
-                return none with { Problem = "A pulley on the way has gone: start again." };
+                return none with { Problem = "A pulley on the way has gone: start again.", At = pulley };
             }
 
             if (Roped(pulley))
             {
-                return none with { Problem = "Something already runs over a pulley on the way." };
+                return none with { Problem = "Something already runs over a pulley on the way: right-click it to take it off.", At = pulley };
             }
 
             pulleys.Add((pulley, wheel.RadiusCm / 100d, wheel.Axis));
@@ -344,6 +362,8 @@
 
         TurnedBox tie;
         string? wontLift = null;
+        // Set when the reading stops at a pulley rather than at an end to tie to.
+        string? asFarAs = null;
         HashSet<BlockPos> own = [drumAt, .. _pulleys];
         if (onCart is { } seat)
         {
@@ -354,8 +374,19 @@
 
             tie = box;
         }
-        else if (end is { } block && block != drumAt && !_pulleys.Contains(block)
-                 && !(_client.Parts.TryGetValue(block, out MechanismPartMessage next) && next.Kind == PartKind.Wheel))
+        else if (end is { } wheelAt && wheelAt != drumAt && !_pulleys.Contains(wheelAt)
+                 && _client.Parts.TryGetValue(wheelAt, out MechanismPartMessage next) && next.Kind == PartKind.Wheel)
+        {
+            // The next pulley, if it can be one: read as though the rope were tied there.
+            if (PulleyRefusal(wheelAt) is { } refusal)
+            {
+                return none with { Problem = refusal, At = wheelAt };
+            }
+
+            tie = TurnedBox.OfCell(wheelAt);
+            asFarAs = "as far as this pulley";
+        }
+        else if (end is { } block && block != drumAt && !_pulleys.Contains(block))
         {
             // What the rope would lift: refused outright where it can't tie at all.
             BodyPlan plan = BodyFinder.Find(block, BlockAt, PartAt,
@@ -369,21 +400,41 @@
             tie = TurnedBox.OfCell(block);
             own.Add(block);
         }
+        else if (_pulleys.Count > 0)
+        {
+            // Nothing aimed at, or a pin of its own: the way so far, read to the last pulley. That
+            // one is the end here, so the rope doesn't go round it as well.
+            pulleys.RemoveAt(pulleys.Count - 1);
+            tie = TurnedBox.OfCell(_pulleys[^1]);
+            asFarAs = "as far as the last pulley";
+        }
         else
         {
-            // Nothing aimed at, or a pin of its own, or a wheel that would be the next pulley: the
-            // pins are joined as they stand.
+            // Only the drum so far, and nothing to read to.
             return none;
         }
 
         Rope rope = new(0, ropeItem, "");
         if (!rope.Lay((drumAt, drum.RadiusCm / 100d, drum.Axis), pulleys, tie))
         {
-            return none with { Problem = "The rope can't be laid that way: the pulleys are too close, or it would wrap too far round one." };
+            // Short of an end the way may still come right: the pins are joined as they stand.
+            return asFarAs is not null
+                ? none
+                : none with { Problem = "The rope can't be laid that way: the pulleys are too close, or it would wrap too far round one." };
         }
 
         int needed = rope.LengthsFor(rope.OutM);
         int carried = Carried(_item);
+        if (asFarAs is not null)
+        {
+            // The finished rope goes round the wheel's rim, not to its cell, so what it would run
+            // through can't be told until there's an end to tie it to.
+            return new Preview(rope.Path, rope.TieAt, null, rope.OutM, needed, carried, null)
+            {
+                AsFarAs = asFarAs,
+            };
+        }
+
         string? problem = rope.Path.RunsIntoTheGround(_client.World.IsSolid, rope.TieAt, own) is not null
             ? "The rope would run through something solid on its way: lay it over a pulley clear of it."
             : needed > carried
@@ -460,6 +511,56 @@
         string? WontLift)
     {
         public PullCord? CordAt { get; init; }
+
+        /// <summary>How far the reading goes when it stops at a pulley; null when it runs to an
+        /// end.</summary>
+        public string? AsFarAs { get; init; }
+
+        /// <summary>The pulley the problem is with, if it's with one.</summary>
+        public BlockPos? At { get; init; }
+    }
+
+    /// <summary>Why a wheel can't be the next pulley on the way, or null if it can.</summary>
+    private string? PulleyRefusal(BlockPos wheel)
+    {
+        if (_pulleys.Count >= MaxPulleys)
+        {
+            return string.Create(CultureInfo.InvariantCulture,
+                $"A rope goes over {MaxPulleys} pulleys at most: tie the end to something, or take a pulley off.");
+        }
+
+        return Roped(wheel) ? "Something already runs over that pulley: lay the rope over another." : null;
+    }
+
+    /// <summary>Marks the pulleys on the way, and a wheel aimed at that can't join them: red for
+    /// the one the problem is with, amber for the one a click would take off.</summary>
+    private void Marks(Preview? preview)
+    {
+        foreach (BlockPos pulley in _pulleys)
+        {
+            Color colour = preview?.At == pulley
+                ? Blocked
+                : _aimed == pulley
+                    ? Leaving
+                    : Clear;
+            Mark(pulley, colour);
+        }
+
+        if (preview?.At is { } refused && !_pulleys.Contains(refused))
+        {
+            Mark(refused, Blocked);
+        }
+    }
+
+    /// <summary>Three short strokes crossing at a block's centre, so it shows from any side.</summary>
+    private void Mark(BlockPos position, Color colour)
+    {
+        Vector3 centre = Centre(position);
+        Vector3[] arms = [Vector3.Up, Vector3.Right, Vector3.Back];
+        foreach (Vector3 arm in arms)
+        {
+            Piece(centre - arm * MarkReach, centre + arm * MarkReach, colour);
+        }
     }
 
     private void Draw(Preview? preview)
@@ -489,6 +590,7 @@
             return;
         }
 
+        Marks(preview);
         if (preview is { Path: { } path, TieAt: { } aim })
         {
             // The block aimed at is an end of the line, not something it runs through.
@@ -526,7 +628,11 @@
         // With no path to draw, straight lines join the pins in order; a lone drum gets a short
         // upright mark half a metre tall.
         List<BlockPos> pins = [_drum!.Value, .. _pulleys];
-        Color lineColour = preview is null || preview.Problem is null ? Clear : Blocked;
+        // A wheel refused as the next pulley isn't on the way, so nothing is wrong with the way
+        // itself: only the wheel's own mark goes red.
+        bool wayStopped = preview?.Problem is not null
+            && (preview.At is not { } refused || _pulleys.Contains(refused));
+        Color lineColour = wayStopped ? Blocked : Clear;
         for (int i = 1; i < pins.Count; i++)
         {
             Piece(Centre(pins[i - 1]), Centre(pins[i]), lineColour);
@@ -631,4 +737,7 @@
 
     private static readonly Color Clear = new(0.95f, 0.88f, 0.7f, 0.8f);
     private static readonly Color Blocked = new(1f, 0.28f, 0.22f, 0.85f);
+
+    /// <summary>For the pulley aimed at that a click would take off the way.</summary>
+    private static readonly Color Leaving = new(1f, 0.65f, 0.15f, 0.85f);
 }
